A single logical disk record shows how much space is free, but not whether the disk is filling or how soon it will run out. Anyone polling these records has to work that out from raw counters, where units and unsigned subtraction are easy to get wrong. Given an earlier record of the same disk, a record should report the time between them, the hourly change in free space, and the time left until free space reaches a chosen level or runs out. Records that cannot be compared should be refused. Existing properties and the serialized form must stay as they are.

The class is a thin view over one private object, theData, and the properties I can see forward straight to it. _FreeMegabytes is handed through as a uint, and the comment on the timestamp members says outright that no elapsed time or rate is calculated from them here. So a record describes one moment. The question a disk monitor usually asks next, whether this volume is running out of room, needs two records and some arithmetic that the type leaves entirely to its consumers.

That arithmetic has a trap in it. Free space is unsigned, so a consumer who holds 50000 in an older record and 49000 in a newer one and subtracts directly gets 4294966296 in ordinary unchecked C#, not minus 1000. A filling disk, the one case that matters, therefore looks like an enormous gain. Converting both values to long before subtracting gives the signed answer, and it makes sense to do that once, beside the counters whose types cause the problem.

The second decision is which clock to trust. The record carries three timestamps, and I choose _Timestamp_Sys100NS. Its name gives the unit, 100 nanoseconds, which is exactly one TimeSpan tick, so the difference becomes a TimeSpan with no division and no rounding. The performance timer would need its frequency as well, and it probably starts again when the machine restarts. Free space is a trend measured over hours or days, so surviving a restart matters more to me than immunity to small clock corrections.

I make the new members methods, not read-only properties. They need a second record as an argument, which already points that way, and it also keeps them apart from the pass-through properties. XmlSerializer writes public fields and read-write properties and ignores methods, so the XML form gains no element. The only new field is a private static one, which belongs to the type and not to an instance, so binary serialization of a record is untouched as well.

Take a concrete pair. The earlier record has 50000 megabytes free, and the later one has 49000 free with a _Timestamp_Sys100NS that is 72000000000 higher. Today the type offers those four numbers and nothing else. With the new members, GetElapsedSince gives two hours, GetFreeMegabytesPerHour gives minus 500, and GetTimeUntilFull gives about 98 hours. Asked instead when free space will be down to 10000, GetTimeUntilFreeMegabytes divides the remaining 39000 by 500 and answers about 78 hours.

I include the chosen level because alarms are rarely set at zero. An administrator wants to know when a volume crosses some reserve, and by the time it is completely full the warning is useless. Running out is simply the same question with a level of zero, so GetTimeUntilFull delegates to the general method and there is only one forecast to get right.

The order of the checks inside the forecast matters. A disk that is already at or below the level returns TimeSpan.Zero before the direction of the trend is considered. Without that, a volume sitting at 0 megabytes in both records would have a rate of zero and be reported as never filling, the opposite of the truth. The rate is still computed first, so a pair that cannot be compared is refused even when the disk is already full.

When free space is steady or growing there is no finite answer, and I return TimeSpan.MaxValue for that. An exception would be wrong, since a disk that is not filling is the healthy and common state. A negative span would be worse still, because a caller testing whether the remaining time is under a day would raise an alarm for it. With the maximum value, such a comparison does the right thing without a special case.

The same value has to cover very slow declines. If a record shows 4294967294 megabytes free after losing a single megabyte in an hour, the forecast is more than four billion hours, while a TimeSpan holds roughly 256 million. TimeSpan.FromHours would throw an OverflowException there. I compare against the whole number of hours that fits, rounded down so that FromHours never works right at its limit, and anything beyond it is answered as MaxValue.

Some pairs have no meaningful answer, and those should fail loudly. Different _Name values mean two different disks, so their free space cannot be subtracted. A later timestamp that is not greater than the earlier one means the arguments are swapped or the record was compared with itself. An earlier timestamp of zero means no time was recorded; treating it as a real start would stretch the interval back to the beginning of the clock and flatten the rate to almost nothing. Each of these raises an ArgumentException naming the parameter, and a null argument raises ArgumentNullException.

The copy constructor deserves a word, because it copies only the reference to the underlying object. Someone might build a copy to keep the old state, refresh the record, and then compare the two. Both wrappers would read the same timestamp, so the comparison refuses the pair, which is far better than reporting a rate of zero. I state this in the comment where the sharing is explained, since that is where the mistake would begin. Changing the constructor to clone would alter what existing callers get, so I leave its behaviour alone.

There is one thing I still have to check against live data: whether the provider fills _Timestamp_Sys100NS for these formatted records. If it leaves the value at zero, the comparison refuses the pair and does not invent an interval. The property has a setter, so a caller that knows when it took each sample can stamp the record itself, in 100-nanosecond units, and the rest works unchanged. I prefer that to a silent fallback onto another counter with a different unit.

Two comments need attention beyond the new code. The one on the timestamp members claims that no elapsed time or rate is calculated in this class, which stops being true, so it has to say that the properties themselves remain plain values and point at the method that uses them. The one on _FreeMegabytes should warn about unsigned subtraction. The file header also gets a sentence on comparison, so its description of the type stays complete.

Tests should pin down the 50000 to 49000 pair with a small tolerance on the floating-point results, and the same pair with the values reversed, which must give a positive rate and TimeSpan.MaxValue. They should cover zero free space in both records, a level equal to the current free space, and the huge slow disk. Swapped records, different names, a zero earlier timestamp, a null and a copy made by the copy constructor should each be refused. A last check should serialize a record to XML and confirm that no new element appears.

@@ -5,7 +5,9 @@
  * protected mapping constructor, or share one from an existing wrapper through the copy
  * constructor. XmlInclude and SoapInclude make the Win32 subclass known to XML and SOAP
  * serializers where this abstract type is declared. The class demands the FullTrust permission set
- * from callers.
+ * from callers. A record can also be compared with an earlier record of the same disk to show how
+ * fast free space is changing. Those figures are worked out on request by methods, so they are
+ * neither stored nor serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,10 @@
         // Actual class will be instantiated in derived classes.
         private Platform.Independent.PerfFormattedData_PerfDisk_LogicalDisk theData;
 
+        // Whole hours that fit in a TimeSpan. Forecasts that reach this far are reported as
+        // TimeSpan.MaxValue, because TimeSpan.FromHours throws OverflowException past its range.
+        private static readonly double LongestForecastHours = Math.Floor(TimeSpan.MaxValue.TotalHours);
+
         #endregion
 
         #region Public Properties
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// _FreeMegabytes is uint, so it holds at most 4294967295, and it is forwarded as given.
+        /// Subtracting two of these values directly wraps around when free space has shrunk; use
+        /// GetFreeMegabytesPerHour to compare two records.
         /// </summary>
         public uint _FreeMegabytes { get { return this.theData._FreeMegabytes; } set { this.theData._FreeMegabytes = value; } }
 
@@ -117,14 +125,99 @@
         public uint _SplitIOPerSec { get { return this.theData._SplitIOPerSec; } set { this.theData._SplitIOPerSec = value; } }
 
         /// <summary>
-        /// The _Timestamp_ and _Frequency_ members are plain ulong values. No elapsed time or rate
-        /// is calculated from them in this class.
+        /// The _Timestamp_ and _Frequency_ members are plain ulong values, forwarded as given.
+        /// Only _Timestamp_Sys100NS is used for calculation in this class, by GetElapsedSince and
+        /// the free space methods that build on it.
         /// </summary>
         public ulong _Timestamp_Object { get { return this.theData._Timestamp_Object; } set { this.theData._Timestamp_Object = value; } }
 
         public ulong _Timestamp_PerfTime { get { return this.theData._Timestamp_PerfTime; } set { this.theData._Timestamp_PerfTime = value; } }
 
         public ulong _Timestamp_Sys100NS { get { return this.theData._Timestamp_Sys100NS; } set { this.theData._Timestamp_Sys100NS = value; } }
+
+        #endregion
+
+        #region Free Space Trend
+
+        /// <summary>
+        /// Returns the time from an earlier record of the same disk to this one. One unit of
+        /// _Timestamp_Sys100NS is 100 nanoseconds, the same as one TimeSpan tick, so nothing is
+        /// rounded. Throws ArgumentException when the two records cannot be compared.
+        /// </summary>
+        public TimeSpan GetElapsedSince(PerfFormattedData_PerfDisk_LogicalDisk earlier)
+        {
+            CheckEarlierRecord(earlier);
+
+            return new TimeSpan(checked((long)(this._Timestamp_Sys100NS - earlier._Timestamp_Sys100NS)));
+        }
+
+        /// <summary>
+        /// Returns the average change in free megabytes per hour since an earlier record of the
+        /// same disk. The result is negative while the disk is filling.
+        /// </summary>
+        public double GetFreeMegabytesPerHour(PerfFormattedData_PerfDisk_LogicalDisk earlier)
+        {
+            TimeSpan elapsed = GetElapsedSince(earlier);
+
+            // Both counters are uint, so they are widened first to keep the sign of the change.
+            long change = (long)this._FreeMegabytes - (long)earlier._FreeMegabytes;
+
+            return change / elapsed.TotalHours;
+        }
+
+        /// <summary>
+        /// Estimates the time from this record until free space falls to the given number of
+        /// megabytes, if it keeps changing as it has since the earlier record. Returns
+        /// TimeSpan.Zero when free space is already at or below that level, and TimeSpan.MaxValue
+        /// when it is not shrinking or the estimate is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan GetTimeUntilFreeMegabytes(PerfFormattedData_PerfDisk_LogicalDisk earlier, uint megabytes)
+        {
+            double perHour = GetFreeMegabytesPerHour(earlier);
+
+            // This comes before the trend, so a full disk that stays full is not reported as safe.
+            if (this._FreeMegabytes <= megabytes)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (perHour >= 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            double hours = (this._FreeMegabytes - megabytes) / -perHour;
+
+            return hours < LongestForecastHours ? TimeSpan.FromHours(hours) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Estimates the time from this record until no free space is left. The special results
+        /// are those of GetTimeUntilFreeMegabytes.
+        /// </summary>
+        public TimeSpan GetTimeUntilFull(PerfFormattedData_PerfDisk_LogicalDisk earlier)
+        {
+            return GetTimeUntilFreeMegabytes(earlier, 0);
+        }
+
+        // Refuses a record that is not an earlier, timestamped record of the same disk.
+        private void CheckEarlierRecord(PerfFormattedData_PerfDisk_LogicalDisk earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (this._Name != earlier._Name)
+            {
+                throw new ArgumentException("The records belong to different logical disks.", "earlier");
+            }
+
+            if (earlier._Timestamp_Sys100NS == 0 || earlier._Timestamp_Sys100NS >= this._Timestamp_Sys100NS)
+            {
+                throw new ArgumentException("The record has no _Timestamp_Sys100NS or is not earlier than this one.", "earlier");
+            }
+        }
 
         #endregion
 
@@ -145,7 +238,8 @@
         {
             // This copies only the reference, so both wrappers read and write one shared
             // underlying object. A null argument throws NullReferenceException when value.theData
-            // is read.
+            // is read. A copy therefore always has the same timestamp as its source and cannot
+            // serve as the earlier record in the free space methods, which refuse it.
             theData = value.theData;
         }
 
